When a task row receives an updated event, bound grids can keep showing old values. Switching a timed task to all-day blanks its start and end times, yet only the all-day column is told to refresh. The description and the manual flag are never announced at all, and two events without timing settings cannot even be compared. Row notifications should follow what the row actually shows: every displayed value that changes is announced, once. Timing edits the row does not display should stay silent. Displayed texts and the names already raised for other listeners must stay as they are.

GetPropertyChanges decides which names get a change notification when one event replaces another. Its summary promises the names whose displayed values may differ, but the timing conditions compare stored fields: TimedSettings.AllDay, EndTime, Interval, StartTime and the seven weekday flags. What a row shows is something else, because every timing text depends on the run mode, and the start and end texts depend on AllDay as well. As long as the comparison looks at one thing and the grid shows another, the two can disagree.

The clearest disagreement is the all-day switch. GetStartTimeString and GetEndTimeString both return empty text when AllDay is set. Take a Timed event with AllDay false, and replace it with one that differs only in having AllDay true. The start and end texts go from a formatted time to nothing. Under the present conditions the stored StartTime and EndTime are equal, so only "AllDay" is listed, and a bound grid keeps the old times beside a row that now says "True". Switching back has the same fault the other way round: the times should reappear and nothing says so.

The opposite disagreement exists too. Take two Manual events whose only difference is an interval of 90000 against 60000. The Interval getter gives empty text for both, since it only shows a value for Timed events, yet the present condition lists "Interval" and the grid re-reads an empty cell. That is harmless on its own, but it shows that the comparison is asking the wrong question.

Then there are the names. A differing TaskId lists "TaskId", while TaskDescription, which is probably the property that presents that text, never appears. A mode change lists "RunMode" and "RunModeString" but not IsManual, which by its name must turn on the same field. The mode branch also lists "Days" twice, and the timing conditions further down can list the others again, so one swap can raise the same notification more than once.

Finally, the timing conditions read TimedSettings without a null check once both events exist. The getters take care to treat missing settings as empty text, so a row can display such an event quite happily, but replacing it with another one throws a NullReferenceException during the comparison. The code that displays the values and the code that compares them ought to accept the same events.

All of this has one cause, so I want one remedy: compare the texts. The file already has half of what that needs. GetStartTimeString and GetEndTimeString take an event as an argument instead of reading the field, so they can be called for the old event and the new one alike. I give AllDay, Days and Interval the same form, with the getters delegating to those methods. The getter and the comparison then share one definition of what is shown and cannot drift apart later.

The alternative suggested by the present code is to patch the conditions: add the start and end names to the AllDay branch, put null checks around each TimedSettings read, and so on. That would cure the cases I have listed, but it would repeat the display rules in a second place, which is exactly how the all-day case got missed. Another option is to announce everything on every swap. That is simple and never stale, but it gives up the selectivity this method exists for, and a long task list would refresh far more cells than it needs to.

The condition about a Timed event that carries settings is now needed by five methods, so I move it into a small IsTimedWithSettings helper. The start and end methods use it too and keep their extra AllDay test. The texts themselves do not change: invariant culture for the bool and the interval, division by 1000 for the interval, the "g" format for the times, and empty text whenever the condition fails. As a side effect, the three getters read _scriptEvent once per call instead of several times, so a swap on another thread can no longer land between the check and the use.

I keep two broad rules on purpose. If either event is null, every name tracked here is still listed, and if the run mode differs, every timing name is still listed even where its text happens to be equal. The grid's value converter combines RunMode with AllDay when it evaluates a cell, so a mode change can matter to that cell even if the AllDay text stays empty. A modeChanged local carries both rules into the timing conditions, and because it covers the null case, the text comparison only runs when both events exist.

The null case gains one name, TaskCurrentStatus. A stored status is hidden while no event is wrapped, so it can appear or vanish when an event arrives or goes away, and a grid has to hear about that. "IsActive" and "TaskId" stay in the list although they name no property of this class. Something may be listening for those strings, and raising them costs next to nothing; "TaskDescription" goes alongside "TaskId" instead of replacing it.

Consider a switch from Manual to Timed with identical settings, script and id. At present the list is RunMode, RunModeString, Days, AllDay, EndTime, Interval, StartTime, Days, Selected. With the new conditions it is RunMode, RunModeString, IsManual, Selected, AllDay, EndTime, Interval, StartTime, Days. Each name occurs once and the manual flag is included. The order shifts a little, with Selected ahead of the timing names. I accept that, because the whole list is built before it is returned, and no name in it depends on another having been announced first.

For the all-day example the new list is AllDay, EndTime, StartTime, and for the two Manual events with different intervals it is empty. Two events that both lack settings and share a mode compare as empty text against empty text, so no timing name is listed and nothing throws. DaysOfWeek is still read without a check, but only for Timed events, which is the same demand the Days getter already makes. The summary has to say this, since its present wording about repeats and required settings stops being true.

Some limits remain. Text comparison means a difference too fine for the display format, such as one the "g" format drops, is not announced; that fits the purpose, as the cell would read the same. A listener that used "Interval" or "StartTime" as a signal that hidden settings had changed would no longer get it in those cases. I know of callers that read the displayed properties, but whether anyone relies on the names in that other way still has to be checked. An event object altered in place and assigned again also compares equal to itself, exactly as it does with the stored fields.

Tests should subscribe to PropertyChanged and collect names across a swap. They should pin the all-day switch in both directions, the mode switch with each name exactly once, a changed TaskId raising both TaskId and TaskDescription, and silence for a hidden interval edit on a Manual event. Further cases should swap two events without TimedSettings, and go from no event to a first one with a status already stored. It is also worth asserting the getter texts for a Timed event, including 90000 reading as "90", so that moving the formatting is shown to leave the display alone.

@@ -70,24 +70,14 @@
 		{
 			get
 			{
-				// Timing columns show only for Timed events that carry settings; a bool formatted
-				// with the invariant culture reads "True" or "False".
-				if ((this._scriptEvent != null) && (this._scriptEvent.TimedSettings != null) && (this._scriptEvent.RunMode == ScriptRunMode.Timed))
-				{
-					return this._scriptEvent.TimedSettings.AllDay.ToString(CultureInfo.InvariantCulture);
-				}
-				return string.Empty;
+				return this.GetAllDayString(this._scriptEvent);
 			}
 		}
 		public string Days
 		{
 			get
 			{
-				if ((this._scriptEvent != null) && (this._scriptEvent.TimedSettings != null) && (this._scriptEvent.RunMode == ScriptRunMode.Timed))
-				{
-					return this._scriptEvent.TimedSettings.DaysOfWeek.ToString();
-				}
-				return string.Empty;
+				return this.GetDaysString(this._scriptEvent);
 			}
 		}
 		public string EndTime
@@ -102,13 +92,7 @@
 		{
 			get
 			{
-				if ((this._scriptEvent != null) && (this._scriptEvent.TimedSettings != null) && (this._scriptEvent.RunMode == ScriptRunMode.Timed))
-				{
-					// The stored interval is divided by 1000 for display, e.g. 90000 shows as 90.
-					var interval = this._scriptEvent.TimedSettings.Interval / 1000;
-					return interval.ToString(CultureInfo.InvariantCulture);
-				}
-				return string.Empty;
+				return this.GetIntervalString(this._scriptEvent);
 			}
 		}
 
@@ -349,9 +333,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Timing columns show only for Timed events that carry settings. The getters and
+		/// GetPropertyChanges share the string methods below, so both follow this rule.
+		/// </summary>
+		private bool IsTimedWithSettings(ScriptEvent scriptEvent)
+		{
+			return (scriptEvent != null) && (scriptEvent.TimedSettings != null) && (scriptEvent.RunMode == ScriptRunMode.Timed);
+		}
+
+		private string GetAllDayString(ScriptEvent scriptEvent)
+		{
+			if (this.IsTimedWithSettings(scriptEvent))
+			{
+				// A bool formatted with the invariant culture reads "True" or "False".
+				return scriptEvent.TimedSettings.AllDay.ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Empty;
+		}
+
+		private string GetDaysString(ScriptEvent scriptEvent)
+		{
+			if (this.IsTimedWithSettings(scriptEvent))
+			{
+				return scriptEvent.TimedSettings.DaysOfWeek.ToString();
+			}
+			return string.Empty;
+		}
+
+		private string GetIntervalString(ScriptEvent scriptEvent)
+		{
+			if (this.IsTimedWithSettings(scriptEvent))
+			{
+				// The stored interval is divided by 1000 for display, e.g. 90000 shows as 90.
+				var interval = scriptEvent.TimedSettings.Interval / 1000;
+				return interval.ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Empty;
+		}
+
 		private string GetEndTimeString(ScriptEvent scriptEvent)
 		{
-			if (((scriptEvent != null) && (scriptEvent.TimedSettings != null)) && ((scriptEvent.RunMode == ScriptRunMode.Timed) && !scriptEvent.TimedSettings.AllDay))
+			if (this.IsTimedWithSettings(scriptEvent) && !scriptEvent.TimedSettings.AllDay)
 			{
 				// Uses the "g" standard format of the current culture; the result is empty for
 				// all-day or non-Timed events.
@@ -361,10 +384,11 @@
 		}
 
 		/// <summary>
-		/// Returns the names whose displayed values may differ. A RunMode change lists every timing
-		/// name, because those show only for Timed events, and names can repeat, so one
-		/// notification may be raised twice. When both events are non-null, both must carry
-		/// TimedSettings and DaysOfWeek, because these are read without null checks.
+		/// Returns, once each, the names whose displayed values may differ. A null event lists every
+		/// name tracked here and a RunMode change lists every timing name; otherwise a timing name
+		/// is listed when the text it shows differs, so an AllDay switch can bring in StartTime and
+		/// EndTime. TimedSettings may be null; DaysOfWeek is read unchecked for Timed events only.
+		/// IsActive and TaskId name no property of this class and are kept for other listeners.
 		/// </summary>
 		private List<string> GetPropertyChanges(ScriptEvent originalScript, ScriptEvent updatedScript)
 		{
@@ -373,53 +397,55 @@
 			{
 				changedProperties.Add("IsActive");
 			}
-			if (((originalScript == null) || (updatedScript == null)) || (originalScript.RunMode != updatedScript.RunMode))
+			// A stored status is hidden while no event is wrapped, so it may appear or vanish here.
+			if ((originalScript == null) || (updatedScript == null))
+			{
+				changedProperties.Add("TaskCurrentStatus");
+			}
+			var modeChanged = ((originalScript == null) || (updatedScript == null)) || (originalScript.RunMode != updatedScript.RunMode);
+			if (modeChanged)
 			{
 				changedProperties.Add("RunMode");
 				changedProperties.Add("RunModeString");
+				changedProperties.Add("IsManual");
+				changedProperties.Add("Selected");
+			}
+			if (((originalScript == null) || (updatedScript == null)) || (originalScript.ScriptName != updatedScript.ScriptName))
+			{
+				changedProperties.Add("ScriptName");
+			}
+			if (((originalScript == null) || (updatedScript == null)) || (originalScript.TaskId != updatedScript.TaskId))
+			{
+				changedProperties.Add("TaskId");
+				changedProperties.Add("TaskDescription");
+			}
+			// Timing names compare the shown text, not the stored fields behind it.
+			if (modeChanged || (this.GetAllDayString(originalScript) != this.GetAllDayString(updatedScript)))
+			{
+				changedProperties.Add("AllDay");
+			}
+			if (modeChanged || (this.GetEndTimeString(originalScript) != this.GetEndTimeString(updatedScript)))
+			{
+				changedProperties.Add("EndTime");
+			}
+			if (modeChanged || (this.GetIntervalString(originalScript) != this.GetIntervalString(updatedScript)))
+			{
+				changedProperties.Add("Interval");
+			}
+			if (modeChanged || (this.GetStartTimeString(originalScript) != this.GetStartTimeString(updatedScript)))
+			{
+				changedProperties.Add("StartTime");
+			}
+			if (modeChanged || (this.GetDaysString(originalScript) != this.GetDaysString(updatedScript)))
+			{
 				changedProperties.Add("Days");
-				changedProperties.Add("AllDay");
-				changedProperties.Add("EndTime");
-				changedProperties.Add("Interval");
-				changedProperties.Add("StartTime");
-				changedProperties.Add("Days");
-				changedProperties.Add("Selected");
-			}
-			if (((originalScript == null) || (updatedScript == null)) || (originalScript.ScriptName != updatedScript.ScriptName))
-			{
-				changedProperties.Add("ScriptName");
-			}
-			if (((originalScript == null) || (updatedScript == null)) || (originalScript.TaskId != updatedScript.TaskId))
-			{
-				changedProperties.Add("TaskId");
-			}
-			if (((originalScript == null) || (updatedScript == null)) || (originalScript.TimedSettings.AllDay != updatedScript.TimedSettings.AllDay))
-			{
-				changedProperties.Add("AllDay");
-			}
-			if (((originalScript == null) || (updatedScript == null)) || (originalScript.TimedSettings.EndTime != updatedScript.TimedSettings.EndTime))
-			{
-				changedProperties.Add("EndTime");
-			}
-			if (((originalScript == null) || (updatedScript == null)) || (originalScript.TimedSettings.Interval != updatedScript.TimedSettings.Interval))
-			{
-				changedProperties.Add("Interval");
-			}
-			if (((originalScript == null) || (updatedScript == null)) || (originalScript.TimedSettings.StartTime != updatedScript.TimedSettings.StartTime))
-			{
-				changedProperties.Add("StartTime");
-			}
-			// Days is listed when either event is null or any of the seven weekday flags differs.
-			if ((((((originalScript == null) || (updatedScript == null)) || (originalScript.TimedSettings.DaysOfWeek.Monday != updatedScript.TimedSettings.DaysOfWeek.Monday)) || ((originalScript.TimedSettings.DaysOfWeek.Tuesday != updatedScript.TimedSettings.DaysOfWeek.Tuesday) || (originalScript.TimedSettings.DaysOfWeek.Wednesday != updatedScript.TimedSettings.DaysOfWeek.Wednesday))) || (((originalScript.TimedSettings.DaysOfWeek.Thursday != updatedScript.TimedSettings.DaysOfWeek.Thursday) || (originalScript.TimedSettings.DaysOfWeek.Friday != updatedScript.TimedSettings.DaysOfWeek.Friday)) || (originalScript.TimedSettings.DaysOfWeek.Saturday != updatedScript.TimedSettings.DaysOfWeek.Saturday))) || (originalScript.TimedSettings.DaysOfWeek.Sunday != updatedScript.TimedSettings.DaysOfWeek.Sunday))
-			{
-				changedProperties.Add("Days");
 			}
 			return changedProperties;
 		}
 
 		private string GetStartTimeString(ScriptEvent scriptEvent)
 		{
-			if (((scriptEvent != null) && (scriptEvent.TimedSettings != null)) && ((scriptEvent.RunMode == ScriptRunMode.Timed) && !scriptEvent.TimedSettings.AllDay))
+			if (this.IsTimedWithSettings(scriptEvent) && !scriptEvent.TimedSettings.AllDay)
 			{
 				return scriptEvent.TimedSettings.StartTime.ToString("g");
 			}
